EventNotifierMbroWrapper passes on every event of the notifier it wraps, even when the consumer in the other appdomain only cares about a few of them. With a notifier that fires intensively, each unwanted event still costs a call to every subscriber, who can only discard it on arrival. Whoever creates the wrapper should be able to supply an optional condition, so that only matching events reach subscribers. Wrappers created without a condition must keep forwarding everything. If the condition itself fails for an event, that event is dropped and the notifier is not disturbed.

Today NotifierOccurred does one thing with whatever the notifier raises: it builds a new EventOccurredEventArgs from e.Source and e.Parameters and invokes Occurred. There is no decision in between, and the only constructor takes nothing but the notifier. The class derives from MBRO, so its subscribers probably sit in another appdomain and each invocation is then a remoting call. A subscriber who wants one kind of event has to receive all of them and discard the rest on its own side, after the cost is already paid.

The selection therefore belongs in the wrapper, ahead of the invocation. I add a second constructor that takes a Func<EventOccurredEventArgs, bool> next to the notifier, and NotifierOccurred consults it first. The predicate sees the incoming e itself, so a rejected event costs neither a new argument object nor a call to any subscriber. Func lives in System, which the existing EventHandler already relies on, so nothing new has to be imported.

I considered a settable property instead. That would let the condition change while events are arriving, possibly on another thread, and would leave a window between construction and assignment in which unwanted events slip through. A readonly field set by the constructor avoids both. Order matters even there: the present constructor subscribes to the notifier before it stores it, and an event may arrive as soon as the subscription exists. I assign the filter before subscribing, so an early event is already judged by it. Throttling by time is another way to cut traffic, but it would drop events the consumer wants, which a condition chosen by the creator does not.

Take a notifier that raises three events with sources A, B and C, and one subscriber interested only in B. Under the present lines Occurred is invoked three times and the subscriber throws two of the calls away. With a filter that returns true only for B, the handler returns early for A and C, and Occurred is invoked once, with the source and parameters of B. With the one-argument constructor the filter is null, the check is skipped, and all three go through as they do now.

A filter that throws needs a defined result. The existing try block with its empty catch already keeps subscriber exceptions away from the notifier, and the filter runs on the same path, so I put the check inside that block. If the filter throws for A, the exception is swallowed, A is not forwarded, and B and C are still judged when they come. Forwarding on failure would be the other choice, but it would hand subscribers events that nobody accepted. Because the drop is silent, the parameter documentation has to state it.

The existing constructor keeps its signature and delegates to the new one with null, so code that creates the wrapper with just a notifier compiles and behaves as before. A null notifier still fails at the subscription, as it does today. The summary of Occurred claims a plain pass-through, which stops being true once a filter is given, and that of NotifierOccurred says only when it is called, so I adjust them. The documentation also advises keeping the filter in the notifier's appdomain, since a predicate that has to be called remotely would bring back the very traffic it is meant to save.

Tests should use a fake IEventSource and pin down four things: without a filter every event arrives; with a filter only accepted events arrive, carrying the original Source and Parameters; a throwing filter neither reaches the notifier nor stops later events; and an event raised by the fake from inside its subscription accessor is already filtered. That last case guards the assignment order, which a later tidy-up of the constructor could easily reverse.

@@ -17,7 +17,8 @@
     public sealed class EventNotifierMbroWrapper : MBRO, IEventSource
     {
         /// <summary>
-        /// Fired if some event relevant to the wrapped <see cref="notifier"/> occures.
+        /// Fired if some event relevant to the wrapped <see cref="notifier"/> occures and is accepted
+        /// by the <see cref="filter"/>, if there is one.
         /// </summary>
         public event EventHandler<EventOccurredEventArgs> Occurred;
 
@@ -26,18 +27,41 @@
         /// </summary>
         /// <param name="notifier">The notifier.</param>
         public EventNotifierMbroWrapper(IEventSource notifier)
+            : this(notifier, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventNotifierMbroWrapper"/> class
+        /// that forwards only the events accepted by the given filter.
+        /// </summary>
+        /// <param name="notifier">The notifier.</param>
+        /// <param name="filter">
+        /// Returns true for each event that should be forwarded to the subscribers. If null, all events are forwarded.
+        /// An event for which the filter throws an exception is not forwarded.
+        /// The filter should reside in the same appdomain as the notifier, otherwise each check is a remote call.
+        /// </param>
+        public EventNotifierMbroWrapper(IEventSource notifier, Func<EventOccurredEventArgs, bool> filter)
+        {
+            // Set before subscribing, because the notifier may fire as soon as the handler is attached.
+            this.filter = filter;
             notifier.Occurred += this.NotifierOccurred;
             this.notifier = notifier;
         }
 
         /// <summary>
         /// Called when an event relevant to <see cref="notifier"/> occures.
+        /// Forwards the event to the subscribers unless the <see cref="filter"/> rejects it.
         /// </summary>
         public void NotifierOccurred(object sender, EventOccurredEventArgs e)
         {
             try
             {
+                if (this.filter != null && !this.filter(e))
+                {
+                    return;
+                }
+
                 this.Occurred?.Invoke(this, new EventOccurredEventArgs(e.Source, e.Parameters));
             }
             catch
@@ -57,5 +81,10 @@
         }
 
         private readonly IEventSource notifier;
+
+        /// <summary>
+        /// Selects the events to forward; null if all events are forwarded.
+        /// </summary>
+        private readonly Func<EventOccurredEventArgs, bool> filter;
     }
 }
